When SMS text rows are loaded and a language, data type or transmission type they point to cannot be found, the row's id is silently wiped. Leave a diagnostic warning naming the row, the column and the lost id, so bad reference data can be traced. Loading results must stay the same.

The loading loop looks up each row's language, data type and transmission type in dictionaries built from what the provider returns, and assigns the outcome through the properties. As the comment there says, the assignment rewrites the id column from the loaded object. If the lookup finds nothing, it probably yields null, and the setter then clears the id too. The row ends up with neither a reference nor the number that would explain why, and nothing reports it.

The warning therefore has to come before each assignment, while the old id is still on the row. Checking afterwards for a null reference would be simpler, but by then only the cleared value could be printed. I test with ContainsKey and leave the three assignments as they are, so what gets loaded does not change. Throwing is not an option, because a single stale id would then stop the whole list from loading. The file has no logger of its own, so I use the standard Trace class, written with its full name. One small helper keeps the wording the same for all three columns.

Take row 17 with ID_LANGUAGE 9 when only languages 1 and 2 come back. Today its language stays empty, the 9 is overwritten, and there is no output. With the change the row ends up the same, but a warning first says "OpActionSmsText 17: nothing found for ID_LANGUAGE 9, so the id is cleared." A row whose ID_DATA_TYPE is null gives no warning before or after, since it has no id to lose; the HasValue test sees to that, for transmission types as well.

I write one warning per missing reference on each affected row, because the row is what someone has to repair; a language missing for many rows will therefore produce many lines. The message leaves out the SMS text itself, which may hold customer content. If a list is loaded a second time, a row whose language was already cleared is reported again with id 0, which is still accurate. A test should attach a trace listener and pin down one warning per unresolved id, carrying the original number, and none for resolved or null ids. It still has to be checked that the release build defines TRACE, since these calls vanish without it.

@@ -145,15 +145,33 @@
 
                 foreach (var item in list)
                 {
+                    // The setters clear an id that has no loaded object, so each missing reference
+                    // is reported before its assignment, while the row still holds the id.
+                    if (!languages.ContainsKey(item.ID_LANGUAGE))
+                        TraceMissingReference(item, "ID_LANGUAGE", item.ID_LANGUAGE);
                     // Assigned through the property, so ID_LANGUAGE is rewritten from the loaded
                     // language.
                     item.Language = languages.TryGetValue(item.ID_LANGUAGE);
                     // Rows whose id is null skip the assignment and keep a null reference, for
                     // data type and transmission type alike.
+                    if (item.ID_DATA_TYPE.HasValue && !dataTypes.ContainsKey(item.ID_DATA_TYPE.Value))
+                        TraceMissingReference(item, "ID_DATA_TYPE", item.ID_DATA_TYPE.Value);
                     if (item.ID_DATA_TYPE.HasValue) item.DataType = dataTypes.TryGetValue(item.ID_DATA_TYPE.Value);
+                    if (item.ID_TRANSMISSION_TYPE.HasValue && !transmissionTypes.ContainsKey(item.ID_TRANSMISSION_TYPE.Value))
+                        TraceMissingReference(item, "ID_TRANSMISSION_TYPE", item.ID_TRANSMISSION_TYPE.Value);
                     if (item.ID_TRANSMISSION_TYPE.HasValue) item.TransmissionType = transmissionTypes.TryGetValue(item.ID_TRANSMISSION_TYPE.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that the provider returned nothing for an id. SMS_TEXT is left out of the message
+        /// because it may hold customer content.
+        /// </summary>
+        private static void TraceMissingReference(OpActionSmsText item, String column, Int64 id)
+        {
+            System.Diagnostics.Trace.TraceWarning("OpActionSmsText {0}: nothing found for {1} {2}, so the id is cleared.",
+                item.ID_ACTION_SMS_TEXT, column, id);
         }
 
         private static void LoadCustomData(ref List<OpActionSmsText> list, IDataProvider dataProvider)
